A player's per-difficulty stats can come back from storage incomplete. The stats array is rebuilt only when it is missing or empty, so a save written before a difficulty was added keeps its shorter array, and a save with an empty slot keeps a null entry. Code that indexes stats by `(int)Difficulty`, such as the expert grid setup or the results screen, can then hit an out-of-range index or a null. Merging also breaks on a null slot. Every difficulty should always have a usable stats entry, and whatever stats the save already holds must be kept.

Today the `StatsByDifficulty` getter rebuilds the array only when `statsByDifficulty == null || statsByDifficulty.Length == 0`. Any other array is returned exactly as deserialized. `InitializeStatsByDifficulty` always allocates a fresh array sized to `Enum.GetNames(typeof(Difficulty)).Length` and gives each slot a new `DifficultyStats` with a random `AccessOrderSeed`. That is fine for a brand-new player or an empty save. It does nothing for a save that is only partly there.

Two cases slip through. The first is a save written while the enum had fewer names. Say the enum now has four names and the save holds three entries. The length is 3, not 0, so the getter returns the short array. The game indexes stats by difficulty, for example `StatsByDifficulty[(int)Difficulty.Expert]` when it builds the expert grid provider and `StatsByDifficulty[(int)player.GameInProgress.Difficulty]` on the results screen. If that index is 3, it throws IndexOutOfRangeException. The second case is an array with a null element, which DataContract deserialization will gladly produce. Something like [stats, null, stats, stats] is returned unchanged. `Merge` then calls `StatsByDifficulty[1].Merge(...)` on null, and any caller reading that slot fails the same way. The comment in the getter claims older saves "still get stats", but that is only true when nothing was saved at all.

The fix belongs in the getter, since it is already the single place that repairs the stats lazily. I want it to treat three cases as needing repair: a null array, an array shorter than the number of enum names, and an array holding any null slot. The repair must not throw away what is already there, so unlike today's initializer it will copy the existing array into a new one. The new array is as long as the enum count or the stored length, whichever is larger. Only the empty slots get a new `DifficultyStats` with a random seed. Existing entries keep their object identity and their `AccessOrderSeed`, so a player's shuffle order and records don't change just because a new difficulty appeared. The Random is created only when some slot actually needs filling.

I choose not to truncate an array that is longer than the enum. That would only happen if a difficulty were removed, and dropping stored stats there is a data-loss choice that does not belong in a bug fix. Longer arrays stay as they are and still index safely. The empty-array case is covered by the new rule: an empty array is shorter than the enum count, so it gets a full set of fresh entries, the same as now.

Another option would be to rebuild everything whenever the length doesn't match. The code suggests this because the existing initializer works that way. But it would throw away the stats the player earned on the difficulties that already existed, and new seeds would reshuffle their grids. Padding is the right repair.

The getter now scans the array on every access. That is cheap, but `Merge` calls it repeatedly inside its loop. I'll read both arrays once into locals and loop while `i` is below both lengths. The behaviour is the same as the current nested bounds check. Because both sides are now repaired before the loop, every entry is non-null and the pairwise merge can no longer hit a null. The doc comment on `Merge` says stats merge "up to the shorter array". That is still true, but I'll add that both sides are padded first, so readers know a short save no longer limits the merge.

Worked example. A save has three entries and the enum has four names. Today `StatsByDifficulty.Length` is 3 and reading index 3 throws. After the fix the getter returns four entries. Entries 0 to 2 are the same objects as before, and entry 3 is new with its own seed. The second example is [a, null, c, d]. Today `Merge` throws a NullReferenceException on slot 1. After the fix slot 1 holds a fresh `DifficultyStats`, and merging a cloud copy into it simply adopts the cloud values.

Tests should cover these cases. A deserialized player with a short array must come back with one entry per enum name, and the original entries must be the same references. A null slot must be filled while its neighbours stay untouched. A `fresh.Merge(cloud)` must succeed when the cloud copy has fewer stats entries than the enum. Every other member of the class keeps its current behaviour.

@@ -43,9 +43,11 @@
 		public DifficultyStats[] StatsByDifficulty {
 			get {
 				// Built lazily with one entry per Difficulty name, each with its own random
-				// shuffle seed, so new or older saves still get stats.
-				if (statsByDifficulty == null || statsByDifficulty.Length == 0) {
-					InitializeStatsByDifficulty();
+				// shuffle seed. Saves written before a difficulty existed, or holding empty
+				// slots, are padded so every Difficulty value indexes a usable entry while
+				// the stats already stored are kept as they are.
+				if (HasMissingStatsByDifficulty()) {
+					FillMissingStatsByDifficulty();
 				}
 				return statsByDifficulty;
 			}
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// A null other is ignored. A game in progress is adopted only when this side has none.
-		/// Stats merge pairwise by index, up to the shorter array. Preferences and last difficulty
+		/// Both sides are first padded to one stats entry per difficulty, then stats merge
+		/// pairwise by index, up to the shorter array. Preferences and last difficulty
 		/// are overwritten by other. Streaks keep the larger value, so 3 and 5 give 5.
 		/// </summary>
 		public void Merge(Player other) {
@@ -98,10 +101,10 @@
 				GameInProgress = other.GameInProgress;
 			}
 
-			for (int i = 0; i < StatsByDifficulty.Length; i++) {
-				if (i < other.StatsByDifficulty.Length) {
-					StatsByDifficulty[i].Merge(other.StatsByDifficulty[i]);
-				}
+			DifficultyStats[] mine = StatsByDifficulty;
+			DifficultyStats[] theirs = other.StatsByDifficulty;
+			for (int i = 0; i < mine.Length && i < theirs.Length; i++) {
+				mine[i].Merge(theirs[i]);
 			}
 
 			PlayerPreferences.Merge(other.PlayerPreferences);
@@ -111,13 +114,33 @@
 			ConsecutiveCompletedPuzzleDays = Math.Max(ConsecutiveCompletedPuzzleDays, other.ConsecutiveCompletedPuzzleDays);
 		}
 
-		private void InitializeStatsByDifficulty() {
-			Random r = new Random();
-			statsByDifficulty = new DifficultyStats[Enum.GetNames(typeof(Difficulty)).Length];
+		private bool HasMissingStatsByDifficulty() {
+			if (statsByDifficulty == null) return true;
+			if (statsByDifficulty.Length < Enum.GetNames(typeof(Difficulty)).Length) return true;
 			for (int i = 0; i < statsByDifficulty.Length; i++) {
-				statsByDifficulty[i] = new DifficultyStats();
-				statsByDifficulty[i].AccessOrderSeed = r.Next();
+				if (statsByDifficulty[i] == null) return true;
 			}
+			return false;
+		}
+
+		private void FillMissingStatsByDifficulty() {
+			int existing = statsByDifficulty != null ? statsByDifficulty.Length : 0;
+			int count = Math.Max(Enum.GetNames(typeof(Difficulty)).Length, existing);
+			DifficultyStats[] filled = new DifficultyStats[count];
+			if (existing > 0) {
+				Array.Copy(statsByDifficulty, filled, existing);
+			}
+			Random r = null;
+			for (int i = 0; i < filled.Length; i++) {
+				if (filled[i] == null) {
+					if (r == null) {
+						r = new Random();
+					}
+					filled[i] = new DifficultyStats();
+					filled[i].AccessOrderSeed = r.Next();
+				}
+			}
+			statsByDifficulty = filled;
 		}
 	}
 }
